Once the scripted waves are over, the endless final stage sends one random enemy every 0.8 seconds for the rest of the game, however long the player survives. Nothing ever gets harder, so a long session flattens out. The final stage should build pressure over time: enemies should come gradually faster up to a sensible limit, and beyond that limit more than one should arrive at a time.

In stage 7 the code sets spawnInterval to a flat 0.8f on every frame, counts spawnCooldown down, and on each expiry rolls one of four enemy types at x = 20 with a random y. There is no time gate and no exit, so this is the steady state for the rest of the game. Because the interval is a constant, the stage at 200 seconds plays exactly like the stage at 120 seconds. SpawnEnemy exists but has an empty body, so nothing uses it.

I will tie the interval to timer, which already counts seconds since the scene began and which every stage before the last uses for its gates. The new interval is 0.8 minus 0.005 for every second past 80 + scrollerTime, which is 95, and it is floored at 0.3. The ramp is measured from the same 95-second mark that the stage comment already uses, so no new field or stage-entry bookkeeping is needed. The earlier stages have to pass that mark before stage 7 can begin, so the ramp should start at or below 0.8, and only the floor needs clamping. I use a plain ternary and not a clamp helper so that the file needs no new import. Once the floor is reached, shrinking the gap further would only turn the screen into a wall. At that point each tick sends two enemies.

Sending two enemies per tick means the random pick has to be callable twice. The empty SpawnEnemy is the natural place for it, so I move the four-way switch there unchanged. That keeps the same order of Calc.Rand calls, first the type and then the y, and the same x = 20 and y range of -8 to 8. Stage 7 then calls SpawnEnemy once, or twice at the floor. The alternative is to repeat the switch inline, which would double an already long block. The comment above case 7 says "a random enemy every 0.8 s", which would become false, so I rewrite it to describe the ramp and the pairs.

Here are some example values. At timer = 117 the stage currently waits 0.8 s between enemies. Under the new lines it waits 0.8 - 22 × 0.005 = 0.69 s. At timer = 150 the gap is 0.525 s. At timer = 195 or later the ramp reaches 0.3, the interval holds at 0.3 s, and every expiry spawns two enemies instead of one. Before that, spawning is still one enemy per tick, so early play in the final stage changes only slightly. The check for two enemies compares spawnInterval with 0.3f. It holds exactly once the floor is assigned, because the clamp writes the literal 0.3f.

A test should drive timer past 95 and pin the interval at a few points: 0.8 at 95, 0.3 at 195 and above, and never below 0.3. It should also check that an expiry in stage 7 creates one enemy before the floor and two once the floor is reached. The other stages keep their own logic, and stage 7 still never advances.

@@ -229,28 +229,17 @@
 							stage++;
 					}
 					break;
-				// The final stage has no time gate and no end: a random enemy every 0.8 s for the
-				// rest of the game.
+				// The final stage has no time gate and no end: random enemies for the rest of the
+				// game. The gap is 0.8 s at 95 seconds (80 + 15) and shrinks by 0.005 s for every
+				// second after that, down to 0.3 s, from which point they come two at a time.
 				case 7:
-					spawnInterval = 0.8f;
+					float ramp = 0.8f - (timer - (80 + scrollerTime)) * 0.005f;
+					spawnInterval = ramp < 0.3f ? 0.3f : ramp;
 					if ((spawnCooldown -= Time.Delta) < 0f)
 					{
-						int r = (int)(Calc.Rand * 4);
-						switch (r)
-						{
-							case 0:
-								new SubShip() { Position = new Vector3(20, Calc.Rand * 16 - 8, 0) };
-								break;
-							case 1:
-								new SharkShip() { Position = new Vector3(20, Calc.Rand * 16 - 8, 0) };
-								break;
-							case 2:
-								new OctoShip() { Position = new Vector3(20, Calc.Rand * 16 - 8, 0) };
-								break;
-							case 3:
-								new WhaleShip() { Position = new Vector3(20, Calc.Rand * 16 - 8, 0) };
-								break;
-						}
+						SpawnEnemy();
+						if (spawnInterval <= 0.3f)
+							SpawnEnemy();
 						spawnCooldown = spawnInterval;
 					}
 					break;
@@ -264,6 +253,22 @@
 
 		void SpawnEnemy()
 		{
+			int r = (int)(Calc.Rand * 4);
+			switch (r)
+			{
+				case 0:
+					new SubShip() { Position = new Vector3(20, Calc.Rand * 16 - 8, 0) };
+					break;
+				case 1:
+					new SharkShip() { Position = new Vector3(20, Calc.Rand * 16 - 8, 0) };
+					break;
+				case 2:
+					new OctoShip() { Position = new Vector3(20, Calc.Rand * 16 - 8, 0) };
+					break;
+				case 3:
+					new WhaleShip() { Position = new Vector3(20, Calc.Rand * 16 - 8, 0) };
+					break;
+			}
 		}
 	}
 }
